Both hit handlers in the brick script repeat the same bomb detonation steps. The trigger copy has already lost its explanatory comment, and the two will drift further on the next change. A bomb should behave the same however it is hit, with one shared definition.

When the brick is a bomb, OnCollisionEnter2D and OnTriggerEnter2D each run the same five steps in the same order. They set isBrickExploded, call DestructiveEffect(1, 2), add totalCollisionToDestroy to currentCollision, play BOMBEXPLOSIONSOUND and call DestoryGameObjectIfDestoryed(true). Only comments separate the two copies. The collision copy explains why the full threshold is added and the trigger copy does not, which already shows how they drift apart. A later change, such as a different blast radius, has to be made twice and is easy to miss in one handler.

I am moving these steps into one private method that both handlers call inside their existing BOMB branch. It sits just above OnTriggerEnter2D, next to the two callers. I am not routing the bomb through ExplodeBrick, even though it looks close. ExplodeBrick returns early when isBrickExploded is already set, adds a caller-supplied damage instead of the full threshold, and plays no sound of its own. Folding the two paths together would change when and how often a bomb goes off. A small dedicated method keeps the direct-hit semantics exactly as they are.

The order of the steps has to stay the same. The flag is set before DestructiveEffect, so a neighbouring bomb that chains back through ExplodeBrick does not re-enter this brick. The sound call also stays as it is, even though CheckIfObstacleDestroyed plays the same sound again for a bomb. Removing that repeat would be a behaviour change and is outside this cleanup. OnCollisionEnter2D still checks for the Ball tag, OnTriggerEnter2D still checks for the Ball or FireAmmo tag, and both still check !isBrickDestroyed before reaching the branch, so nothing about when a bomb detonates changes. The only code shared with other scripts is brickScore and obstacleType, and both are untouched.

Example: a bomb with totalCollisionToDestroy 1 and currentCollision 0 is hit by the ball. Today every brick within one brick width takes 2 damage, currentCollision becomes 1, and the bomb is destroyed with brickExplosionEffect. The shared method gives exactly that result on both the collision path and the trigger path. A test should pin down that a trigger hit and a collision hit produce the same neighbour damage and the same destruction.

@@ -176,15 +176,7 @@
                 // if  obstacle type is bomb runs this code.
                 if(obstacleType==ObstacleType.BOMB)
                 {
-                    isBrickExploded = true;     // a bomb in the blast must not set this one off again.
-                    DestructiveEffect(1, 2);    // explodes all bricks nearby bomb.
-                    // Adding the full threshold guarantees the bomb is destroyed whatever damage
-                    // it had already taken.
-                    currentCollision += totalCollisionToDestroy;      // destroys bomb.
-
-                    SoundManager.Instance.PlaySound(InGameSoundTypes.BOMBEXPLOSIONSOUND);  // plays bomb explosion sound.
-
-                    DestoryGameObjectIfDestoryed(true); // destroys bomb brick.
+                    DetonateBomb();     // explodes bomb and bricks nearby.
                 }
                 else // for regular bricks runs this code.
                 {
@@ -227,6 +219,20 @@
         }
     }
 
+    // this function detonates this bomb brick when the ball or a bullet hits it directly.
+    void DetonateBomb()
+    {
+        isBrickExploded = true;     // a bomb in the blast must not set this one off again.
+        DestructiveEffect(1, 2);    // explodes all bricks nearby bomb.
+        // Adding the full threshold guarantees the bomb is destroyed whatever damage
+        // it had already taken.
+        currentCollision += totalCollisionToDestroy;      // destroys bomb.
+
+        SoundManager.Instance.PlaySound(InGameSoundTypes.BOMBEXPLOSIONSOUND);  // plays bomb explosion sound.
+
+        DestoryGameObjectIfDestoryed(true); // destroys bomb brick.
+    }
+
     // this function checks whether hits any bullet with trigger
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -239,13 +245,7 @@
                 // if  obstacle type is bomb runs this code.
                 if (obstacleType == ObstacleType.BOMB)
                 {
-                    isBrickExploded = true;     // a bomb in the blast must not set this one off again.
-                    DestructiveEffect(1, 2);    // explodes all bricks nearby bomb.
-                    currentCollision += totalCollisionToDestroy;      // destroys bomb.
-
-                    SoundManager.Instance.PlaySound(InGameSoundTypes.BOMBEXPLOSIONSOUND);   // plays bomb explosion sound
-
-                    DestoryGameObjectIfDestoryed(true); // destroys bomb brick.
+                    DetonateBomb();     // explodes bomb and bricks nearby.
                 }
                 else
                 {
